The payback period is wrong whenever the yearly saving is not positive. A negative saving gives a negative number of years, and an undefined saving gives NaN. The report should instead say the device never pays back, as it already does for a zero saving.

Srok divides device.price by EconYear(n) and returns the quotient unchanged. Its comment says a zero saving gives infinity. That holds only for a positive price over an exact zero. Two other cases slip through.

The first is a negative saving. EconYear multiplies PotrebBez minus PotrebS by tariff, so a period power above the motor power or an odd tariff makes it negative. The period page rejects powers above Main.power when they are entered. Still, the motor power can probably be changed on the main page afterwards, so this case is likely reachable. For a price of 65700 and a saving of -21900, Srok returns -3, and the report prints a negative payback in years.

The second is an undefined saving. If the saving is NaN, for example from a zero motor power in PeriodS, Srok returns NaN. A zero price over a zero saving also gives NaN.

None of these mean "pays back in so many years". They all mean "never pays back", and infinity already expresses that for the zero case. I compute the saving once and test it with !(saving > 0). That one comparison is false for zero, for negatives and for NaN, so all three return double.PositiveInfinity. Positive savings still go through the same division.

I keep EconYear as it is. A negative yearly saving is honest information for the report's "Экономия в год" line. Clamping it there would hide the fact that the converter loses money. Only the payback figure stops making sense, so Srok is the right place for the fix. The N1 format in the report already handles infinity for today's zero case, so the output stays consistent.

Examples: a price of 65700 with a saving of 32850 still gives 2. A saving of -21900 now gives infinity instead of -3. A NaN saving gives infinity instead of NaN. The existing comment in Srok and the class header both describe what the payback figure means, so both need updating. A test should set a tariff or powers that make EconYear negative and assert that Srok returns double.PositiveInfinity. It should also keep the 65700 / 32850 = 2 case.

@@ -4,7 +4,8 @@
  * pages write these fields, then the energy methods read them. PotrebBez sums each period's hours
  * times its power. PotrebS scales each period by the ratio of its power to the motor power, raised
  * to n. EconYear and Srok turn the difference into a yearly saving and a payback figure, so hours,
- * powers, power, tariff and device must all be set before they are called.
+ * powers, power, tariff and device must all be set before they are called. A saving that is not
+ * positive gives an infinite payback figure.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,15 @@
 
         public static double Srok(int n)
         {
-            // Dividing the price by the yearly saving gives 65700 / 32850 = 2. A zero saving makes
-            // this double division return infinity rather than throw.
-            return device.price / EconYear(n);
+            // Dividing the price by the yearly saving gives 65700 / 32850 = 2. When there is no
+            // positive saving (zero, negative or not a number) the device never pays for itself,
+            // so the result is infinity rather than a negative or meaningless number of years.
+            double saving = EconYear(n);
+            if (!(saving > 0))
+            {
+                return double.PositiveInfinity;
+            }
+            return device.price / saving;
         }
     }
 }
